The weekly ranking grade screen tells every player to keep aiming for the high ranks, even a player who already holds the top grade. Top-grade players should get a message that recognises their result and encourages them to keep it up. Every other grade should keep today's text.

The screen already treats the grade as meaningful in one place: the sprite index for icon_L is 10 minus SACRankingWholeGrade, so the icon changes with the result. The message passed to AddFontLetterSet is a fixed string that ignores the grade. It announces this week's ranking grade and urges the player to aim to become a high ranker. That suits someone on the way up, but reads oddly under the best icon. Grade 10 gives index 0, the first sprite, and anything higher would give a negative index, so I take 10 as the top of the scale.

I choose the text in Awake, just before the letter set is built, because the grade is already read there for the icon. Building the usual message and then replacing its text would depend on how a letter set is updated, and nothing here needs that. The 10 now matters to both the icon and the message, so I name it GRADE_MAX beside the mode constants and use it for both. A separate message for every grade is tempting, but only the top grade contradicts the present wording.

With grade 3 the icon index is 7 both before and after, and the text stays the same two lines. With grade 10 the index stays 0, but the present lines still say to aim for the high ranks, while the new ones say this week is the top grade and to keep it up next week. I compare with >= so that an unexpected higher value would never fall back to the climbing message; its icon index is calculated exactly as before.

The new text keeps two lines, each no longer than the longest existing line, and the position, scale and colour arguments are unchanged, so it should fit the window. It still has to be checked on screen that the font draws the new characters. A test should pin down grades 9 and 10: the usual text with index 1, then the new text with index 0.

@@ -32,6 +32,9 @@
 	const int				MODE_BUTTON = 1;
 	const int				MODE_CLOSE = 999;
 	
+	//グレード定義===========================================
+	const int				GRADE_MAX = 10;				//最高グレード
+	
 	//ソフト初期化===========================================
 	private void Awake(){
 		
@@ -49,11 +52,17 @@
 		AddPartsGroup(windowMain,"icon_L");
 		// The sprite index falls as the grade rises: grade 3 picks index 7, and grade 10 picks
 		// index 0.
-		ChangePartsSprite("icon_L",0,"TextureParts/icon_L",10 - ServerAPIController.SACRankingWholeGrade);
+		ChangePartsSprite("icon_L",0,"TextureParts/icon_L",GRADE_MAX - ServerAPIController.SACRankingWholeGrade);
 		AddPartsGroup(windowMain,"line");
 
+		//最高グレードの場合は専用メッセージを表示
+		string message = "今週のランキンググレードです。\nハイランカーを目指してがんばりましょう！";
+		if(ServerAPIController.SACRankingWholeGrade >= GRADE_MAX){
+			message = "今週は最高グレードです！\nこの調子で来週もがんばりましょう！";
+		}
+
 		windowMessage = AddFontLetterSet(
-			windowMain,"今週のランキンググレードです。\nハイランカーを目指してがんばりましょう！",
+			windowMain,message,
 			GetPosition("C3_text") + new Vector2(0f,0f),new Vector2(0.9f,0.9f),new Color(1.0f,1.0f,1.0f,1.0f),new Vector2(0f,0f),0.352f,true,true,UserInterfaceSortingOrderParts);
 		
 		buttonClose	= MakePartsGroup("btn_close","btn_close");
